On the shipment details control, the three grid tabs (unit groups, units, feedback) give no hint of what a load produced. When the service call fails, the grid is left cleared, which looks exactly like a shipment that has no rows, and people can draw the wrong conclusion from it. Each grid tab's caption should show how many rows its last load returned, and carry a clearly different mark when that load failed. Handing over another shipment, or changing direction, must put the captions back to plain until each page is loaded again. With no shipment set, captions stay plain.

The three grid pages all load the same way: the binding source is cleared, the service is asked for the rows, and the result becomes the new data source. Around that sits a try with an empty catch. The opening comment says as much, ending with the remark that a failed page simply shows nothing new.

That is the weakness. Because the clear comes before the service call, a call that throws leaves a cleared grid, and a call that returns an empty list leaves an empty grid too. For the units page the user sees no rows in either case. One of those means that the shipment really has no units, and the other means that nobody knows. For somebody checking an EDI shipment, the difference matters.

There is a second, smaller gap in the same spot. Nothing tells the user how many groups, units or feedback entries came back, short of scrolling the grid. A number beside the tab name answers that and settles the first problem as well: a zero says the query worked and found nothing, while a different mark says it did not work.

I considered a message box in the catch. These loads run on every tab switch, so with the service down the user would have to dismiss a box at each click. The empty catches suggest that quiet failure is intended here, and I want to keep it quiet but visible. The tab caption is always on screen, belongs to the page concerned, and needs no new control in the designer layout.

I also considered loading all pages at once so that every caption could carry its count from the start. That would defeat the design the opening comment describes, where only the selected page queries the service and the others wait for a tab switch. So a count appears only once its page has been loaded. A plain caption then means "not loaded for this shipment yet", which is honest and costs no extra calls.

The count comes from the binding source after the data source is assigned, through its Count property. I prefer that to inspecting the service result, because I would otherwise have to rely on each query's return type. The binding source already turns whatever it is given into a list. If a query were to return null, the count would be zero, which matches what the grid displays.

Captions have to be rebuilt from the plain text each time, or a second visit would turn "Units (12)" into "Units (12) (12)". I therefore keep the undecorated caption of each page in a dictionary, filled the first time that page gets a mark. Taking the text from the page itself, and not repeating it in code, means that whatever caption the designer assigns stays the single source. The failure mark is an exclamation mark in the same brackets, so it cannot be confused with a number and needs no translation.

Take a shipment with 12 units on a page whose caption is, say, "Units". Today a successful load fills the grid and the caption stays "Units"; if GetIncomingShipmentTus throws, the grid is cleared and the caption is still "Units". With the new lines the first case gives "Units (12)" and the second "Units (!)". A shipment with no units gives "Units (0)", so the two empty grids no longer look alike.

A stale count would be worse than none. Suppose the units page reads "Units (12)", the user moves to the first page, and the owner passes in another shipment. Nothing reloads the units page at that moment, so the 12 would sit there describing the old shipment. Both public refill methods therefore strip the marks from all three pages before they load anything. Doing it there, and not in the tab handler, is deliberate: a plain tab switch keeps the shipment, so the counts of pages visited earlier are still the result of their last load.

The direction counts too. The same shipment can be given to RefillIncoming and afterwards to RefillOutgoing, and the two use different service queries, so an incoming count says nothing about outgoing rows. Clearing on every public refill covers this without comparing the old and new values of the shipment or the flag. The cost is that refilling with an identical shipment also drops the counts of the pages not on screen, and they return on the next visit.

The case without a shipment needs care. The tab handler can probably run before any refill has happened, and then the incoming queries receive null and may well throw. Putting a failure mark on a tab when there is nothing to load would be a false alarm, so with a null shipment the marking routine treats every mark as absent. In that state it also does not store a caption, so a page-changed event raised early, while the control is still being set up, could not record a caption that has not been assigned yet.

I leave the first tab page as it is. It binds the shipment object itself without any service call, it has no row count, and a failure there is not mistaken for an empty list. No exception starts to escape from the grid pages either: the catches still swallow everything, and the only addition is that they set the caption. The order of clearing, querying and assigning also stays, so what the grids show after a success or a failure is the same as now. The opening comment does become incomplete, so it has to describe the captions.

For the owner of the control the signatures of RefillIncoming and RefillOutgoing do not change. What the owner will notice is that tab captions vary in width as the numbers come and go. I expect the tab control to lay out its headers again when a page's text changes, but with narrow hosts it is worth a look on screen. The number is the count at load time and does not follow any filter a user sets in the grid.

A test should use a service stand-in, if that class allows one, and pin down five things on one grid page: a list of 12 gives 12 in the caption, an empty list gives 0, a throwing query gives the exclamation mark, a second load replaces the mark and does not append another, and a refill with a new shipment while another page is selected brings the plain caption back. Running the same set through the outgoing method is worthwhile, since the two directions are written out separately and could easily drift apart. One more case selects a grid page before any refill and expects the caption to be untouched.

@@ -5,10 +5,13 @@
  * the outgoing flag and load only the page that is currently selected. The other pages load later,
  * when the tab-changed handler calls the matching private refill again with the stored shipment
  * and flag. The form page binds the shipment object directly, while the three grids take whatever
- * the service's incoming or outgoing query returns. Any exception during a load is swallowed, so a
- * failed page simply shows nothing new.
+ * the service's incoming or outgoing query returns. Any exception during a load is swallowed. The
+ * captions of the grid pages tell the outcome of their last load: the number of rows in brackets,
+ * or an exclamation mark if the load failed. A plain caption means that the page has not been
+ * loaded since the last public refill.
  */
 using enolasoapclient.AldedorSvc;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace calverix.QuataZa.Inserts.BRIRENEX.UserControls
@@ -32,6 +35,12 @@
         /// direction as the last refill.
         /// </summary>
         private bool outgoing;
+        /// <summary>
+        /// Captions of the grid pages without any mark, stored when a page is marked for the first
+        /// time, so that a new mark replaces the old one instead of being appended to it.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, string> pageCaptions =
+            new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
 
         /// <summary> 
         /// Required designer variable.
@@ -242,6 +251,8 @@
         {
             shipment = Shipment;
             outgoing = false;
+            // Counts of the previous shipment or direction no longer apply.
+            ClearPageMarks();
             RefillIncoming();
         }
 
@@ -275,8 +286,12 @@
                     // instead of the previous shipment's groups.
                     transportUnitsGroupsBindingSource.Clear();
                     transportUnitsGroupsBindingSource.DataSource = service.GetIncomingShipmentTugs(shipment);
-                }
-                catch { }
+                    ShowRowCount(xtraTabPage2, transportUnitsGroupsBindingSource);
+                }
+                catch
+                {
+                    ShowLoadFailed(xtraTabPage2);
+                }
             }
 
             // Same pattern as the groups page: clear first, then bind the list from the service.
@@ -286,8 +301,12 @@
                 {
                     transportUnitsBindingSource.Clear();
                     transportUnitsBindingSource.DataSource = service.GetIncomingShipmentTus(shipment);
-                }
-                catch { }
+                    ShowRowCount(xtraTabPage3, transportUnitsBindingSource);
+                }
+                catch
+                {
+                    ShowLoadFailed(xtraTabPage3);
+                }
             }
 
             // Feedback rows are also fetched fresh on every visit to this page, not cached from an
@@ -298,8 +317,12 @@
                 {
                     feedbackBindingSource.Clear();
                     feedbackBindingSource.DataSource = service.GetIncomingShipmentFeedbacks(shipment);
-                }
-                catch { }
+                    ShowRowCount(xtraTabPage4, feedbackBindingSource);
+                }
+                catch
+                {
+                    ShowLoadFailed(xtraTabPage4);
+                }
             }
         }
 
@@ -311,6 +334,8 @@
         {
             shipment = Shipment;
             outgoing = true;
+            // Counts of the previous shipment or direction no longer apply.
+            ClearPageMarks();
             RefillOutgoing();
         }
 
@@ -341,8 +366,12 @@
                     // Clearing before the call means an exception leaves this grid empty rather
                     // than holding stale groups.
                     transportUnitsGroupsBindingSource.DataSource = service.GetOutgoingShipmentTugs(shipment);
-                }
-                catch { }
+                    ShowRowCount(xtraTabPage2, transportUnitsGroupsBindingSource);
+                }
+                catch
+                {
+                    ShowLoadFailed(xtraTabPage2);
+                }
             }
 
             if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
@@ -353,8 +382,12 @@
                     // The units list is replaced wholesale; rows from an earlier shipment do not
                     // remain after a successful load.
                     transportUnitsBindingSource.DataSource = service.GetOutgoingShipmentTus(shipment);
-                }
-                catch { }
+                    ShowRowCount(xtraTabPage3, transportUnitsBindingSource);
+                }
+                catch
+                {
+                    ShowLoadFailed(xtraTabPage3);
+                }
             }
 
             if (xtraTabControl1.SelectedTabPage == xtraTabPage4)
@@ -365,9 +398,62 @@
                     // The feedback rows come from the outgoing query here, so the same shipment
                     // can show different feedback depending on the last refill method used.
                     feedbackBindingSource.DataSource = service.GetOutgoingShipmentFeedbacks(shipment);
-                }
-                catch { }
-            }
+                    ShowRowCount(xtraTabPage4, feedbackBindingSource);
+                }
+                catch
+                {
+                    ShowLoadFailed(xtraTabPage4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of rows just loaded into the page caption.
+        /// </summary>
+        private void ShowRowCount(DevExpress.XtraTab.XtraTabPage page, System.Windows.Forms.BindingSource source)
+        {
+            MarkPage(page, source.Count.ToString());
+        }
+
+        /// <summary>
+        /// Tells a failed load apart from a shipment that has no rows.
+        /// </summary>
+        private void ShowLoadFailed(DevExpress.XtraTab.XtraTabPage page)
+        {
+            MarkPage(page, "!");
+        }
+
+        /// <summary>
+        /// Gives all grid pages their plain captions back.
+        /// </summary>
+        private void ClearPageMarks()
+        {
+            MarkPage(xtraTabPage2, null);
+            MarkPage(xtraTabPage3, null);
+            MarkPage(xtraTabPage4, null);
+        }
+
+        /// <summary>
+        /// Shows the mark in brackets after the plain caption; null shows the plain caption only.
+        /// </summary>
+        private void MarkPage(DevExpress.XtraTab.XtraTabPage page, string mark)
+        {
+            // Without a shipment there is no load whose outcome could be reported.
+            if (shipment == null)
+                mark = null;
+
+            string caption;
+            if (!pageCaptions.TryGetValue(page, out caption))
+            {
+                // A page that was never marked still has its plain caption.
+                if (mark == null)
+                    return;
+
+                caption = page.Text;
+                pageCaptions.Add(page, caption);
+            }
+
+            page.Text = mark == null ? caption : caption + " (" + mark + ")";
         }
 
         /// <summary>
